The image viewer can only be driven with the mouse. The details panel hides or shows only when you double-click the picture. The extra metadata window opens only from its button. Closing the viewer means reaching for the window's close box.

When browsing many images one after another, this is slow, and the double-click toggle is hard to discover. The viewer should also respond to plain key presses:

- Escape closes the viewer.
- D hides or shows the details panel.
- I opens the metadata window.

Key combinations such as Ctrl+C must keep working in the focused control as they do today.

Today the viewer offers two interactions. A double-click on `extendedImageViewer` flips `splitContainer1.Panel2Collapsed`. A click on `btnShowInfo` builds an `ImageMoreInfo` from the strings captured in the constructor and shows it. The form reacts to nothing from the keyboard, because no key handler is registered in these lines. Escape therefore probably does nothing unless the designer has set a cancel button, and I see no sign of that being relied on.

The need comes straight from the viewer's job. `MainForm` opens a new `ImageViewer` for each item, so a user stepping through images opens and closes many of these windows. The keyboard is the natural way to dismiss one and to peek at its details.

I want the shortcuts to work wherever the focus is, whether on the picture, the button or one of the text boxes. Setting `KeyPreview` to true in the constructor makes the form see key presses before the focused control. I subscribe the handler there too, next to the existing setup, rather than relying on designer wiring I would have to add elsewhere.

The handler ignores anything pressed with a modifier. That way Ctrl+C in `txtFilename`, or any combination the picture control might use, passes through untouched. For plain Escape, D and I it acts, then sets both `Handled` and `SuppressKeyPress` so the key does not also reach the focused control. Any other plain key returns early without being marked handled, so arrows or other keys the picture control probably uses for panning or zooming behave as before.

I could have put the shortcuts on the designer's controls directly, for example a cancel button for Escape, or mnemonic text on the button. The captions come from `getFormTag` in `LoadUILanguage`, though, so a mnemonic would depend on every language file and would not cover the panel toggle at all.

To avoid duplicating logic, I move the panel flip into a small private method that both the double-click and the D key call. I move the body of `btnShowInfo_Click` into another private method that the button and the I key share. Both behave exactly as before: the metadata window still receives the stored strings and never rereads the item. The comment about the toggle says "on each double-click", which would become incomplete, so it now mentions the D key as well.

Some examples of how keys behave, now and after the change:

| Situation | Today | After the change |
| --- | --- | --- |
| Panel visible, user presses D | The key is probably ignored, or lands in a read-only box | `Panel2Collapsed` goes from false to true and the picture takes the full width; a second D brings the panel back |
| User presses Ctrl+D | Nothing | Still nothing, since `Modifiers` is not `Keys.None` |
| User presses Escape | Nothing | `Close` is called on this viewer only |
| User presses I on an invalid image | The button would open `ImageMoreInfo` | I opens it in the same state: `_fileName` filled, later fields possibly null, exactly as the catch block leaves them |

Any `ImageMoreInfo` windows opened earlier were shown without an owner, so they stay open after Escape closes the viewer, just as they do after closing by mouse.

Nothing public changes. The constructor signature is the same, so `new ImageViewer(lang, e.Item).Show()` still works, and the test that picks the last open form still finds this form.

A test should cover the following:

- With the form shown, a simulated D key press flips `splitContainer1.Panel2Collapsed`, and a second press flips it back.
- Ctrl+D leaves the panel state alone.
- I adds an `ImageMoreInfo` to the open forms.
- Escape removes the viewer from `Application.OpenForms`.

@@ -37,6 +37,10 @@
         {
             InitializeComponent();
             this.lang = lang;
+            // Key presses reach the form before the focused control, so the shortcuts in
+            // ImageViewer_KeyDown work wherever the focus is.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ImageViewer_KeyDown);
             try
             {
                 this._fileName = new System.IO.FileInfo(item.FileName).Name;
@@ -85,12 +89,22 @@
 
         private void extendedImageViewer_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // The panel with the file details toggles on each double-click, which gives the
-            // picture the full width.
+            ToggleDetailsPanel();
+        }
+
+        private void ToggleDetailsPanel()
+        {
+            // The panel with the file details toggles on each double-click or press of D, which
+            // gives the picture the full width.
             this.splitContainer1.Panel2Collapsed = !this.splitContainer1.Panel2Collapsed;
         }
 
         private void btnShowInfo_Click(object sender, EventArgs e)
+        {
+            ShowMoreInfo();
+        }
+
+        private void ShowMoreInfo()
         {
             // The window receives the strings captured in the constructor, so it never rereads the
             // item.
@@ -105,6 +119,34 @@
             LoadUILanguage();
         }
 
+        private void ImageViewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain keys are shortcuts, so combinations such as Ctrl+C still reach the
+            // focused control.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.D:
+                    ToggleDetailsPanel();
+                    break;
+                case Keys.I:
+                    ShowMoreInfo();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void LoadUILanguage()
         {
             this.lblDimension.Text = this.lang.getFormTag("imageviewer", "Dimension");
